Choosing which files to regenerate when updating a case is tedious and fragile. Every row in the file list has to be ticked or unticked one by one, and as soon as the technician changes any field value the plan is rebuilt and all those choices quietly fall back to what the plan proposes. Someone who unticks a file they edited by hand and then fixes a typo in a field can end up regenerating that file without noticing. The file list should keep the technician's own choices across replans, and offer one control that ticks or clears every file at once.

Today the window keeps a single PlanActualizacion in the field plan. Planificar runs when the window opens and again on every CellEditEnded of the field grid. Each run calls Actualizador.Planificar, which returns a fresh plan, and binds dgFicheros to plan.Ficheros. The Regenerar column is a DataGridCheckBoxColumn bound two-way to Seleccionado on each CambioFichero. The technician's ticks therefore live only on the CambioFichero objects of the current plan. Once a field edit triggers a replan, those objects are thrown away and the new ones carry whatever Seleccionado the planner set.

So the loss of choices is not an accident of the grid. It follows directly from rebuilding the plan on every field edit. Suppose the plan proposes informe.docx ticked, and the technician unticks it because they have edited it by hand. If they then correct a field value, the next plan lists informe.docx ticked again. Aplicar, which passes that plan unchanged to Actualizador.Aplicar, regenerates the file. The amber highlight of edited rows helps, but nothing warns that the tick came back.

One possible fix is to stop replanning on field edits and replan only on demand. That would change the window's behaviour for everyone, and it would leave the file list out of step with the values on screen. I prefer to keep replanning as it is and carry the hand-made choices across. I also should not copy every Seleccionado from the old plan onto the new one. A field edit can change what the planner proposes for a file, and the technician never touched most rows. Blindly copying would freeze the old proposal for those rows. What I want to carry over is only the difference between what the technician chose and what the previous plan proposed.

That means two small maps keyed by the relative path, Relativo, which is the only stable identity a CambioFichero shows here. The first, propuestos, records what the current plan set for each file at the moment it was built. The second, elecciones, records the technician's overrides. Before a replan, a helper walks the current plan. Wherever Seleccionado differs from the proposal it stores the choice, and wherever the technician has put it back to the proposal it drops the entry. After the new plan arrives, propuestos is rebuilt from its defaults, and each file with an entry in elecciones gets that value back. Files that disappear from the plan keep their entry, so they are restored if a later replan brings them back. Files new to the plan keep the planner's proposal. If an override ends up equal to the new proposal, the next collection drops it. Both maps use ordinal comparison, because the paths come from the same folder each time. If a plan listed the same Relativo twice, indexer assignment means the last one wins and nothing throws.

Planificar has to commit any pending edit in dgFicheros before collecting. A checkbox toggled in the file grid may not yet be pushed into its CambioFichero when the technician moves to the field grid. Aplicar already commits both grids for the same reason. The collection runs at the top of the try block, before ValoresEditados and Actualizador.Planificar. If planning throws, plan stays the old one and the recorded overrides are still correct, since collecting again from the same plan gives the same result.

For the all-or-nothing control I do not want new text. Any new caption would need an entry in the language tables, which live elsewhere. Instead, the Regenerar column header becomes a three-state CheckBox whose content is the existing Idioma.T("act.col.regenerar") text. DataGridColumn.Header accepts any object, and sorting is already off, so a click on the header does not reorder anything. The header reflects the list: ticked when every file is selected, clear when none is, and indeterminate otherwise. An empty or missing plan shows it clear.

The click handler does not trust the toggle cycle of the CheckBox. With IsThreeState on, a ticked box would go to indeterminate, which means nothing useful here. Instead, after the click it decides from the data. If not every file is selected, it selects all; otherwise it clears all. Then it recomputes the header state. Take three files with two ticked: the header shows indeterminate, one click ticks all three and the header shows ticked, and a second click clears all three and the header shows clear. Like FilaCampo, CambioFichero probably raises no change notifications, so after changing Seleccionado in bulk I reset dgFicheros.ItemsSource to null and back, as the file already does for both grids. Bulk changes are picked up as overrides at the next replan, because they differ from propuestos.

The header also has to follow single-row toggles. dgFicheros gets a CellEditEnded handler that recomputes the header, and Planificar recomputes it after binding the new plan. Aplicar is untouched. It still commits both grids and hands the current plan to Actualizador.Aplicar, whose objects now hold the restored choices. The constructor signature, Resultado and the rename checkbox logic stay as they are, so the caller in the main window keeps working unchanged.

The explanatory comment at the top of the file says the plan fills the file grid and the rename checkbox. That stays true, but it is now incomplete, so I extend it to mention the carried-over choices and the header control. The comment saying Planificar sets ItemsSource each time it runs remains accurate.

A test should pin down a few cases. Untick a proposed file, replan with a changed field value, and the file stays unticked. Untick it and then tick it back, replan, and the entry is gone, so a changed proposal wins. A file absent from one plan and present again in the next gets its override back. The header shows indeterminate for a partial selection, selects all on the first click, and clears all on the second. With no plan, a click leaves the header clear and does not throw.

One behaviour change is deliberate and visible: after a field edit, a file's tick can now differ from what the planner proposes. That is exactly the point. The rows remain editable one by one as before, so the technician can still overrule any carried-over choice.

@@ -3,7 +3,9 @@
  * values, shows the resulting update plan and applies it. The constructor reads the folder's
  * marker and builds one row per field of the new template, filled with the stored value. When the
  * window opens, and again after every finished cell edit, the calculated fields are recomputed and
- * a new plan is built; that plan fills the file grid and the rename checkbox. Aplicar commits any
+ * a new plan is built; that plan fills the file grid and the rename checkbox. Regenerar ticks the
+ * technician changed by hand are carried over to each new plan, and the checkbox in the Regenerar
+ * header ticks or clears every file at once. Aplicar commits any
  * pending edits in both grids, passes the latest plan and the rename choice to
  * Actualizador.Aplicar, stores the result and closes the window. Errors from planning or applying
  * are shown in a dialog and leave the window open.
@@ -37,6 +39,12 @@
     readonly DataGrid dgFicheros;
     readonly CheckBox chRenombrar;
     readonly TextBlock lbNombreNuevo;
+    /// <summary>Header of the Regenerar column: ticked, clear or indeterminate as the file list is.</summary>
+    readonly CheckBox chTodos;
+    /// <summary>What the current plan proposed for each file, by Relativo, before any hand change.</summary>
+    readonly Dictionary<string, bool> propuestos = new(StringComparer.Ordinal);
+    /// <summary>Regenerar choices the technician made against the proposal, by Relativo; they survive replans.</summary>
+    readonly Dictionary<string, bool> elecciones = new(StringComparer.Ordinal);
     /// <summary>
     /// Stays null until the first successful Planificar and is replaced on every replan; Aplicar
     /// does nothing while it is null.
@@ -132,6 +140,10 @@
         Grid.SetRow(cajaNombre, 2);
         fondo.Children.Add(cajaNombre);
 
+        // The Regenerar header is a checkbox that ticks every file, or clears them all when all are ticked.
+        chTodos = new CheckBox { Content = Idioma.T("act.col.regenerar"), IsThreeState = true };
+        chTodos.Click += (_, _) => MarcarTodos();
+
         // No ItemsSource here; Planificar sets it to the plan's files each time it runs.
         dgFicheros = new DataGrid
         {
@@ -140,7 +152,7 @@
             SelectionMode = DataGridSelectionMode.Single,
             Columns =
             {
-                new DataGridCheckBoxColumn { Header = Idioma.T("act.col.regenerar"), Binding = new Binding("Seleccionado") { Mode = BindingMode.TwoWay }, Width = new DataGridLength(12, DataGridLengthUnitType.Star) },
+                new DataGridCheckBoxColumn { Header = chTodos, Binding = new Binding("Seleccionado") { Mode = BindingMode.TwoWay }, Width = new DataGridLength(12, DataGridLengthUnitType.Star) },
                 new DataGridTextColumn { Header = Idioma.T("act.col.fichero"), Binding = new Binding("Relativo"), IsReadOnly = true, Width = new DataGridLength(50, DataGridLengthUnitType.Star) },
                 new DataGridTextColumn { Header = Idioma.T("act.col.nuevo"), Binding = new Binding("NombreNuevo"), IsReadOnly = true, Width = new DataGridLength(28, DataGridLengthUnitType.Star) },
                 new DataGridTextColumn { Header = Idioma.T("act.col.estado"), Binding = new Binding("Estado"), IsReadOnly = true, Width = new DataGridLength(10, DataGridLengthUnitType.Star) },
@@ -151,6 +163,8 @@
         {
             if (e.Row.DataContext is CambioFichero c && c.Editado) e.Row.Foreground = Tema.B(Tema.Ambar);
         };
+        // A single row ticked or cleared by hand can change the header state.
+        dgFicheros.CellEditEnded += (_, _) => ActualizarTodos();
         Border marcoFicheros = Tema.Marco(dgFicheros);
         Grid.SetRow(marcoFicheros, 3);
         fondo.Children.Add(marcoFicheros);
@@ -202,12 +216,24 @@
     {
         try
         {
+            // Hand changes in the file grid are recorded before the old plan is replaced.
+            dgFicheros.CommitEdit();
+            RecogerElecciones();
             Dictionary<string, string> valores = ValoresEditados();
             plan = Actualizador.Planificar(plantilla, rutaExpediente, valores, OpcionesCreacion.De(op));
+            // Remember what the new plan proposes, then put back the technician's own choices for
+            // the files it still lists; files new to the plan keep the proposal.
+            propuestos.Clear();
+            foreach (CambioFichero f in plan.Ficheros)
+            {
+                propuestos[f.Relativo] = f.Seleccionado;
+                if (elecciones.TryGetValue(f.Relativo, out bool elegido)) f.Seleccionado = elegido;
+            }
             // Resetting to null first makes the grid reload even if the new list is shown in place
             // of an equal one.
             dgFicheros.ItemsSource = null;
             dgFicheros.ItemsSource = plan.Ficheros;
+            ActualizarTodos();
             chRenombrar.Content = Idioma.T("act.renombrar", plan.NombreExpedienteNuevo);
             // When the plan keeps the same name the checkbox is disabled and the label explains
             // why; otherwise the label is emptied.
@@ -215,6 +241,44 @@
             lbNombreNuevo.Text = plan.RenombraExpediente ? "" : Idioma.T("act.mismo.nombre");
         }
         catch (Exception ex) { await Dialogos.Mensaje(this, Idioma.T("error"), ex.Message, TipoMensaje.Error); }
+    }
+
+    /// <summary>
+    /// Stores, by Relativo, every file whose tick differs from what the current plan proposed, and
+    /// forgets files put back to the proposal. Files missing from the plan keep their entry.
+    /// </summary>
+    void RecogerElecciones()
+    {
+        if (plan is null) return;
+        foreach (CambioFichero f in plan.Ficheros)
+        {
+            if (!propuestos.TryGetValue(f.Relativo, out bool propuesto)) continue;
+            if (f.Seleccionado != propuesto) elecciones[f.Relativo] = f.Seleccionado;
+            else elecciones.Remove(f.Relativo);
+        }
+    }
+
+    /// <summary>Ticks every file unless all are ticked already, in which case it clears them all.</summary>
+    void MarcarTodos()
+    {
+        dgFicheros.CommitEdit();
+        if (plan is not null && plan.Ficheros.Any())
+        {
+            bool marcar = !plan.Ficheros.All(f => f.Seleccionado);
+            foreach (CambioFichero f in plan.Ficheros) f.Seleccionado = marcar;
+            // CambioFichero probably raises no change notifications either, so the grid is reloaded.
+            dgFicheros.ItemsSource = null;
+            dgFicheros.ItemsSource = plan.Ficheros;
+        }
+        ActualizarTodos();
+    }
+
+    /// <summary>Header ticked when every file is selected, clear when none is, indeterminate otherwise.</summary>
+    void ActualizarTodos()
+    {
+        if (plan is null || !plan.Ficheros.Any()) { chTodos.IsChecked = false; return; }
+        int marcados = plan.Ficheros.Count(f => f.Seleccionado);
+        chTodos.IsChecked = marcados == 0 ? false : marcados == plan.Ficheros.Count() ? true : null;
     }
 
     async Task Aplicar()
